The geometry nodal load table can only be built one way. It refuses new rows, and its load set and object type columns always default to load set 0 and the curve type. A screen where users enter loads on geometry, perhaps for a load set already chosen or for another object type, cannot use this layout without overriding it afterwards.

Let whoever builds the table optionally choose the starting load set, the starting object type and whether rows may be added. Each starting value can be left at its usual default. Tables built as they are today must behave exactly as before.

The constructor takes only the parent schema, and everything a caller might want to vary is fixed inside it. The load set column gets a literal 0 as its default, the object type column gets CTCtrlNodeCurvObjectType.V_CURV, and AllowAddNewRow is set to false at the end. That suits a table that presents loads which already exist. It does not suit one where the user types loads in: such a table needs new rows, and it is far more pleasant if each row starts on the load set and object type the user is already working with.

These three settings belong together. Allowing new rows while every row starts at load set 0 and the curve type would leave the user correcting two cells per row. Changing the defaults while rows are refused would matter only to code that creates rows itself. So I want one constructor that takes all three, not a setting for each added at different times.

A caller could set AllowAddNewRow on the finished schema, if the property is open to it, but the column defaults go into PreColumnSchema as the Columns array is built. Reaching back in by position would tie callers to the column order. The schema already treats order as its own concern, since the primary key is taken from Columns[0]. Passing the choices in before the array is built keeps that knowledge here.

The program already builds this schema with just a parent, so that constructor must stay. I keep it as a real overload that forwards to the fuller one with null, null and false. Optional parameters would let the same source compile, but they would replace the one-argument signature in the assembly and need a newer language version than this project may use. A separate overload avoids both concerns.

For the two starting values I use nullable types, UInt32? and Int32?, with null meaning the usual default. Using 0 as the marker for the object type would be wrong, because 0 may be a legitimate type value. The nullable types match the columns, which are declared UInt32 and Int32, and the control that reads the rows casts those fields to the same two types. Inside the constructor I hold each default in an object variable that starts with exactly what is passed today, the plain 0 and V_CURV, and is replaced only when a value is given. Converting the standard 0 to UInt32 first would look tidier, but it would change the boxed type handed to PreColumnSchema for existing tables, and I have no reason to risk that.

Take the existing call with only a parent: load set defaults to 0, object type to V_CURV, and AllowAddNewRow is false, both now and afterwards. A table with load set 3, the usual object type and new rows allowed cannot be requested at present. With the new constructor, passing 3, null and true gives a load set default of 3, leaves V_CURV in place and sets AllowAddNewRow to true. Passing null, 2 and false changes only the object type default, to 2.

I do not validate the values. The schema has no list of load sets or object types to check against, and the cell editors created by CTCtrlLoadSet and CTCtrlNodeCurvObjectType are probably where a bad choice would show. The key column defaults to null, and the ID column still defaults to 0, so a screen that turns on new rows has to supply a key and let the user pick the geometry. Whether the control handling this table already does so for added rows still has to be checked before anyone passes true. The comments that state a fixed object type default and a fixed AllowAddNewRow would become false, so they need to change too.

A test should pin the one-argument form first: the same two defaults and new rows refused. It should then build the schema with each starting value given alone, to show that one does not disturb the other, and with new rows both allowed and refused. It is also worth confirming that the primary key is still the first column in every case.

@@ -27,24 +27,53 @@
         public static readonly string STR_FUNCTION = GTS2D_adp.TM._LS("IDS_SWX_COMM_FUNCTION_BASE");
 
 
+        /// <summary>
+        /// Layout with the standard defaults: load set 0, the curve object type, and no new rows.
+        /// </summary>
         public NodalLoadGeomTableSchema(PreTableSchema parent)
+            : this(parent, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Layout whose starting values are chosen by the caller, for tables in which loads are
+        /// entered as well as shown.
+        /// </summary>
+        /// <param name="parent">Schema this table belongs to.</param>
+        /// <param name="defaultLoadSet">Load set key a row starts with, or null for 0.</param>
+        /// <param name="defaultObjectType">
+        /// Object type a row starts with, or null for the curve type.
+        /// </param>
+        /// <param name="allowAddNewRow">True if the table accepts new rows.</param>
+        public NodalLoadGeomTableSchema(PreTableSchema parent, UInt32? defaultLoadSet,
+            Int32? defaultObjectType, bool allowAddNewRow)
         {
             Name = NodalLoadGeomTableSchema.NAME;
             CommandName = "";
             DisplayName = GTS2D_adp.TM._LS("IDS_CMD_GEOM");
             Parent = parent;
+
+            // Start from the standard defaults and replace only those the caller has given.
+            object loadSet = 0;
+            if (defaultLoadSet.HasValue)
+                loadSet = defaultLoadSet.Value;
+
+            object objectType = CTCtrlNodeCurvObjectType.V_CURV;
+            if (defaultObjectType.HasValue)
+                objectType = defaultObjectType.Value;
+
             // Differs from the FE layout in two columns. One is an Int32 object type column, whose
-            // default is CTCtrlNodeCurvObjectType.V_CURV and whose third argument is true; the
-            // other is an ID column in place of the node column.
+            // default is CTCtrlNodeCurvObjectType.V_CURV unless the caller gives another and whose
+            // third argument is true; the other is an ID column in place of the node column.
             Columns = new PreColumnSchema[]
             { 
                 new PreColumnSchema(STR_KEY, typeof(UInt32), false, true, false, null),
 
                 new PreColumnSchema(STR_LOAD_SET, typeof(UInt32), false, 
-                    false, false, 0, CTCtrlLoadSet.CreateInstance),
+                    false, false, loadSet, CTCtrlLoadSet.CreateInstance),
 
                 new PreColumnSchema(STR_OBJECT_TYPE, typeof(Int32), true, false, false, 
-                    CTCtrlNodeCurvObjectType.V_CURV, CTCtrlNodeCurvObjectType.CreateInstance),
+                    objectType, CTCtrlNodeCurvObjectType.CreateInstance),
                 
                 new PreColumnSchema(STR_ID, typeof(UInt32), false, false, false, 0),
                 
@@ -63,8 +92,8 @@
 
             // Key must stay at index 0, because the primary key is picked by position.
             PrimaryKeyColumn = Columns[0];
-            // Unlike the FE schema, this table sets AllowAddNewRow to false.
-            AllowAddNewRow = false;
+            // Unlike the FE schema, this table accepts new rows only when the caller asks for it.
+            AllowAddNewRow = allowAddNewRow;
         }
     }
 }
